With snapping on, SnappingHorizontalScrollView moves at most one item per swipe, whatever the user did. The content follows the finger, so a drag across several items is pulled back on release to the neighbour of the item it started from, and a hard flick does no more than a slow nudge. A release should settle on the item nearest to where the drag and its momentum carry the content, within the list, while a short deliberate swipe still advances one item. A cancelled touch should also return to the current item instead of stranding the content between two.

On release, the present code only asks which way the finger went. It divides ItemWidth by SWIPE_PAGE_ON_FACTOR to get a threshold, compares the X recorded at the start with the X at release, and adds or subtracts exactly one from ActiveItem. ScrollX, which says where the content actually is by then, plays no part in the choice. Every Move returns false so that the base view can drag the content, so the position on screen and the chosen item can drift well apart.

Take ItemWidth 300, Margin 20, ten items and ActiveItem 1, whose offset is 280. The finger goes from 700 to 130 and ScrollX stands at 840 on release. The threshold is 7 and the travel is 570, so the present lines set ActiveItem to 2 and scroll back to 580. The user sees item 3, at 880, almost in place, and then watches the view retreat by 260 pixels. That is the core defect: the gesture is measured, but its result is thrown away.

Speed is ignored too. The class already implements the gesture listener and builds a GestureDetector in Initialize, yet OnTouch never hands it an event and OnFling just returns false. SWIPE_MIN_DISTANCE and SWIPE_THRESHOLD_VELOCITY sit among the constants as if a fling had been meant to count. I prefer to put that detector to work over adding a separate velocity tracker with its own lifetime to manage.

So the rule I want is to take ScrollX at release, add a short projection of the fling, and find the item whose offset is nearest. A tenth of a second of travel at release speed is the projection. It is long enough for a hard flick to matter and short enough that an ordinary one does not race through the list. With the same sizes, a finger moving from 400 to 200 with ScrollX at 470 and a velocity of -3000 pixels per second projects to about 770, and item 3 at 880 is nearest. At no speed, 470 gives item 2. Today both releases give item 2.

Nearest item alone would be a regression, though. A 50 pixel swipe on a 300 pixel item leaves the content closest to where it began, and the view would refuse to page. The present lines treat such a swipe as a deliberate step, and I keep that: once the travel exceeds the threshold, the result is at least one item away in the direction of the finger. With ActiveItem 1, a finger going from 300 to 250 and ScrollX around 320, the nearest item is 1, but the release still selects 2, as now. Travel within the threshold keeps the current index.

The one-step minimum also covers a swipe made while the previous animation is still running. ActiveItem may already be 3 while the content is still nearer to item 2, and a second flick forward must lead to 4 whatever the nearest offset says. Measuring only from ScrollX would swallow that second flick.

The ends need exact treatment. Today a forward swipe steps only while ActiveItem is below MaxItem - 1, and a backward one only while it is above 0; otherwise the index stays put. I keep those tests first and clamp the landing item only after them. That way an index that is already at or past the last item stays where it is on a forward swipe, and a view whose MaxItem has not been set still steps backward from a positive index.

Finding the nearest item cannot be plain division, because item 0 sits at 0 while the others sit at i * ItemWidth - Margin. The first gap is therefore shorter by the margin: 280 rather than 300 in my example. I decide between items 0 and 1 at the midpoint of that gap, 140, and round for everything beyond it. An ItemWidth of 0 would divide by zero, so in that case I return the active index and let the one-step minimum do what the present lines do.

Fling velocity needs two limits. A quick twitch over a short distance should not gain momentum, so the projection applies only once the finger has travelled SWIPE_MIN_DISTANCE, 70 pixels, and only when the horizontal speed reaches SWIPE_THRESHOLD_VELOCITY. And when the finger flicks back against the net travel, the velocity contradicts the direction being paged, so I ignore it and use the position alone. The velocity is cleared before each event goes to the detector, which means an old fling can never leak into a later release.

The detector's long-press handling has to be switched off. After a long press it stops following the gesture, so a user who rests a finger before flicking would get no fling at all, and OnLongPress is of no use for paging. If a child view takes the press, the detector probably sees the gesture only from the point where this view takes over; the position-based choice still works then, but I want to check the velocity in that case on a device.

Cancel is the other way a gesture can end, and the present case only raises Touched with false. It leaves the content wherever the drag stopped and leaves start cleared, so Snapping keeps reporting false until a later release. With SnappingEnabled on I want it to restore start and scroll back to the active item. A cancelled touch is not a choice, so it changes no index and raises no Snapped. It returns true, as a snapping release does, because the base view's own handling of a cancel would probably stop the animation just started. With snapping off, Cancel stays as it is.

I keep the order of events on release. A changed index still raises Snapped before the scroll, and an unchanged one raises it afterwards, through the existing check on activeItemChanged, so there is still one Snapped per snapping release. One thing does improve for the small-movement case: the else branch calls SmoothScrollTo and the common code then calls it again at once. The platform view probably turns a second request that soon into a jump, so a single call should let the return animate.

The visible change for callers is that ActiveItem and the index in Snapped may now move by more than one per gesture. The timetable view reads ActiveItem as its saved position while snapping is on, and it stores whatever index it finds there, so it should need no change. It turns snapping on only when an item is wider than 0.7 of the screen, which means a drag alone rarely covers two items there, but a drag with a flick can. With ItemWidth 800, no margin, ActiveItem 0, ScrollX 690 and a velocity of -6000, the projection is about 1290 and item 2 is chosen where the present lines choose 1.

A test should pin down the long drag ending on item 3, the short swipe still moving one item, and travel equal to the threshold keeping the index. It should cover both ends of the list, an opposing flick, and a first item with a margin on either side of 140. Last, it should check that a snapping release raises exactly one Snapped, while a Cancel raises none and scrolls back to the active item.

@@ -1,5 +1,6 @@
 /*
- * Adds item-based paging to Android's horizontal scroll view. OnTouch moves ActiveItem, whose
+ * Adds item-based paging to Android's horizontal scroll view. On release, OnTouch picks the item
+ * nearest to where the drag and any fling carry the content and assigns it to ActiveItem, whose
  * setter raises Snapped, and SmoothScrollTo then turns the item index into a pixel offset through
  * OffsetForItem and scrolls there. ScrollFactor, ActiveItemForFactor and ScrollFactorForHighlight
  * read the current ScrollX back into item terms. OnInterceptTouchEvent and OnScrollChanged report
@@ -21,9 +22,10 @@
 namespace Events.Android
 {
     /// <summary>
-    /// Horizontal scroll view that snaps to fixed-width items: on touch up it compares the raw X at
-    /// the first move (at the press, for a gesture without a move) with the raw X at release and
-    /// steps ActiveItem by at most one.
+    /// Horizontal scroll view that snaps to fixed-width items. On touch up it compares the raw X at
+    /// the first move (at the press, for a gesture without a move) with the raw X at release to get
+    /// the direction of the swipe. ActiveItem then moves at least one item that way, and further
+    /// when the content was dragged or flung across several items.
     /// </summary>
     public class SnappingHorizontalScrollView
         : HorizontalScrollView
@@ -52,17 +54,29 @@
             remove { snappedHandler -= value; }
         }
 
+        /// <summary>
+        /// Finger travel in pixels below which a fling adds nothing to a swipe, so that a short
+        /// twitch moves a single item however fast it is.
+        /// </summary>
         private static int SWIPE_MIN_DISTANCE = 70;
+        /// <summary>
+        /// Horizontal speed in pixels per second from which a release counts as a fling.
+        /// </summary>
         private static int SWIPE_THRESHOLD_VELOCITY = 80;
         /// <summary>
-        /// Divides ItemWidth to give the swipe threshold in OnTouch. For example, an ItemWidth of
+        /// How long a fling is assumed to carry on at its release speed. For example, 3000 pixels
+        /// per second moves the landing position 300 px further.
+        /// </summary>
+        private static float FLING_PROJECTION_SECONDS = 0.1f;
+        /// <summary>
+        /// Divides ItemWidth to give the swipe threshold on release. For example, an ItemWidth of
         /// 400 gives 400 / 40 = 10 px of finger travel, and an ItemWidth under 40 gives 0, so any
         /// travel at all counts.
         /// </summary>
         private static int SWIPE_PAGE_ON_FACTOR = 40;
         /// <summary>
         /// True between gestures. The first Move of a gesture clears it after recording the
-        /// reference X, and a snapping Up sets it back.
+        /// reference X, and an Up or Cancel with SnappingEnabled on sets it back.
         /// </summary>
         private bool start = true;
         private GestureDetector gestureDetector;
@@ -77,6 +91,11 @@
         /// raised Snapped, during this release.
         /// </summary>
         private bool activeItemChanged = false;
+        /// <summary>
+        /// Horizontal velocity OnFling reported for the event being handled, or 0 when that event
+        /// did not end in a fling. Negative means the finger moved left.
+        /// </summary>
+        private float flingVelocityX;
         private bool _isSmoothingRightNow;
         private int _x;
         private float _factor;
@@ -160,6 +179,9 @@
         private void Initialize()
         {
             gestureDetector = new GestureDetector(this);
+            // After a long press the detector stops following the gesture and would report no
+            // fling for a finger that rested before flicking.
+            gestureDetector.IsLongpressEnabled = false;
             this.SetOnTouchListener(this);
             // Runs during construction, before any Snapped subscriber can attach, so it only sets
             // the index to 0 and marks it changed.
@@ -179,6 +201,11 @@
             // and this method raises no Touched events.
             if (TouchEventsDisabled)
                 return false;
+            // The detector calls OnFling from inside this call when an Up ends in a fling. Clearing
+            // the velocity first keeps an earlier fling out of this event.
+            flingVelocityX = 0.0f;
+            gestureDetector.OnTouchEvent(e);
+
             // If the user swipes
             bool consumed = false;
             // RawX is in screen coordinates, so the comparison at Up measures finger travel rather
@@ -206,6 +233,15 @@
                     break;
                 case MotionEventActions.Cancel:
                     InvokeTouched(false);
+                    if (SnappingEnabled)
+                    {
+                        // A cancelled gesture selects nothing, so the content goes back to the
+                        // active item and Snapped is not raised. Returning true keeps the base
+                        // view from stopping the animation while it handles the cancel.
+                        this.start = true;
+                        SmoothScrollTo(activeItem);
+                        return true;
+                    }
                     break;
                 case MotionEventActions.Up:
                     activeItemChanged = false;
@@ -215,35 +251,18 @@
                         this.start = true;
                         this.currentScrollX = x;
 
-                        // Worked case: with ItemWidth 400 the threshold is 10. A finger going from
-                        // 300 to 250 gives 300 - 250 = 50 > 10, so ActiveItem steps up unless it
-                        // is already MaxItem - 1. A 5 px move either way keeps the index and just
-                        // scrolls back to it.
-                        int threshold = ItemWidth / SWIPE_PAGE_ON_FACTOR;
-                        // X decreasing means the finger moved left, which selects the next item. X
-                        // increasing selects the previous item. At either end the index stays
-                        // where it is.
-                        if (prevScrollX - currentScrollX > threshold)
-                        {
-                            if (ActiveItem < MaxItem - 1)
-                                ActiveItem += 1;
-                        }
-                        else if (currentScrollX - prevScrollX > threshold)
-                        {
-                            if (ActiveItem > 0)
-                                ActiveItem -= 1;
-                        }
-                        else
-                        {
-                            SmoothScrollTo(activeItem);
-                        }
+                        // The base view has handled every Move by now, so ScrollX shows how far
+                        // the content was really dragged.
+                        int target = ItemForRelease();
+                        if (target != activeItem)
+                            ActiveItem = target;
 
                         global::Android.Util.Log.Debug("Swipe", "ActiveItem = {0}", ActiveItem);
 
                         // Passing no factor animates to the item's offset and sets
                         // SmoothingRightNow.
                         SmoothScrollTo(activeItem);
-                        // If neither branch changed the index, assigning it to itself still raises
+                        // If the release kept the index, assigning it to itself still raises
                         // Snapped. This way subscribers get exactly one Snapped per snapping
                         // release.
                         if (!this.activeItemChanged)
@@ -271,6 +290,52 @@
             }
         }
 
+        /// <summary>
+        /// Item a snapping release settles on. Worked case: with ItemWidth 400 the threshold is 10.
+        /// A finger going from 300 to 250 travels 50 > 10, so the result is at least one item
+        /// further, and more if the content landed beyond that. A 5 px move either way keeps the
+        /// active item.
+        /// </summary>
+        private int ItemForRelease()
+        {
+            // X decreasing means the finger moved left, towards later items, so travel is positive
+            // in the direction of growing indexes.
+            float travel = prevScrollX - currentScrollX;
+            int threshold = ItemWidth / SWIPE_PAGE_ON_FACTOR;
+
+            if (System.Math.Abs(travel) <= threshold)
+                return activeItem;
+
+            int landing = ItemForOffset(ScrollX + FlingDistance(travel));
+
+            // A swipe past the threshold always moves one item, even if the content is still
+            // nearest to the active one. At either end the index stays where it is.
+            if (travel > 0)
+            {
+                if (activeItem >= MaxItem - 1)
+                    return activeItem;
+                return System.Math.Min(System.Math.Max(landing, activeItem + 1), MaxItem - 1);
+            }
+
+            if (activeItem <= 0)
+                return activeItem;
+            return System.Math.Max(System.Math.Min(landing, activeItem - 1), 0);
+        }
+
+        /// <summary>
+        /// Pixels the content would still cover after the release because of the fling. It is 0 for
+        /// a short swipe and for a flick back against the direction of travel.
+        /// </summary>
+        private float FlingDistance(float travel)
+        {
+            if (System.Math.Abs(travel) < SWIPE_MIN_DISTANCE)
+                return 0.0f;
+
+            // The content scrolls opposite to the finger, hence the sign.
+            float distance = -flingVelocityX * FLING_PROJECTION_SECONDS;
+            return distance * travel > 0 ? distance : 0.0f;
+        }
+
         private void InvokeTouched(bool touched)
         {
             EventHandler<ScrollViewWithScrolledEvent.TouchEventArgs> handler = touchedHandler;
@@ -284,6 +349,9 @@
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
+            // Only records the speed. OnTouch chooses the item when it handles the same Up.
+            if (System.Math.Abs(velocityX) >= SWIPE_THRESHOLD_VELOCITY)
+                flingVelocityX = velocityX;
             return false;
         }
 
@@ -350,6 +418,26 @@
                 x -= Margin;
             }
             return x;
+        }
+
+        /// <summary>
+        /// Inverse of OffsetForItem: the item whose offset is nearest to the given one. With
+        /// ItemWidth 300 and Margin 20, offset 840 gives item 3, which sits at 880. The result is
+        /// not limited to MaxItem.
+        /// </summary>
+        private int ItemForOffset(float offset)
+        {
+            // Without a width all items share one place, so there is no nearest one.
+            if (ItemWidth <= 0)
+                return activeItem;
+
+            // Item 0 ignores Margin, so the gap to item 1 differs from all others and gets its own
+            // midpoint.
+            if (offset <= OffsetForItem(1) / 2.0f)
+                return 0;
+
+            int item = (int)System.Math.Floor((offset + Margin) / ItemWidth + 0.5f);
+            return System.Math.Max(item, 1);
         }
 
         /// <summary>
